Expanding a ROM always writes "<name>.expanded.nes" next to the original. If that file is already there, for example from an earlier expansion with other PRG/CHR sizes, it is silently overwritten, and the user cannot keep both results. When the target file already exists, the user should be asked first. They should be able to overwrite it, save the expanded ROM somewhere else, or cancel. When the file does not exist, expansion should behave exactly as it does now. The original ROM must never be chosen as the output.

Today buttonExpand_Click checks that both combo boxes have a selection and parses the two sizes from strings like "256 kB". It then builds outputPath with Path.Combine from the ROM's directory and its file name without extension plus ".expanded.nes". That path goes straight into the nflate.exe arguments. Nothing looks at whether the file exists before the process runs. So a second expansion of "Game.nes", perhaps to try a different CHR size, replaces "Game.expanded.nes" from the first run without a word. The success message then reports the same path as before.

The main program opens this form with the ROM's FilePath, and a test constructs it with a plain path. So the constructor and the _FilePath field stay exactly as they are. The new behaviour lives entirely in the click handler and a small private helper.

The code suggests two other ways to solve this. One is to always show a SaveFileDialog. That adds a dialog to every expansion even though the default name is right nearly every time, so I keep the default path. I only involve the user when that path is already taken. The other is to invent a free name automatically, such as numbered copies. That changes the output name the user sees in the success message and leaves a growing pile of files behind. A Yes/No/Cancel question is clearer. Yes overwrites as before, No opens a save dialog so the user can pick another location, and Cancel stops without running nflate.

I move the path logic into a helper, GetOutputPath, that returns the chosen path or null if the user backs out. The handler then only needs a null check and an early return, like the existing "Please select both..." guard. The helper sits in its own region after the Expand region, matching how the file groups code in regions. The save dialog starts in the ROM's folder with the default file name filled in, and uses a ".nes" filter. SaveFileDialog prompts about overwriting by default, so picking another existing file there still asks the user before it is replaced.

One edge case matters. In the save dialog the user could pick the original ROM itself. nflate.exe would then read from and write to the same file, which risks destroying the source ROM. I compare the full paths, ignoring case as Windows file names do. If they match, I show a message and treat it as cancelled. The default path can never equal _FilePath, because the default always carries the ".expanded" part before the extension.

The order of checks stays sensible. The combo-box validation and size parsing still run first, so a missing selection still produces the same message. A malformed size still fails the same way before any question about files is asked. Only after that is the output path settled, and nflate.exe starts only with a definite path. The success message keeps its text and shows whichever path was actually used.

Two examples. With "C:\roms\Game.nes" and no "Game.expanded.nes" present, both the current and new code run nflate with output "C:\roms\Game.expanded.nes", and no extra dialog appears. If "C:\roms\Game.expanded.nes" already exists, the current code overwrites it immediately. The new code first asks. Yes gives the same result as today. No opens the save dialog, and choosing "D:\backup\Game-512.nes" makes nflate write there, with the success message naming that path. Cancel, or closing the save dialog, returns without running nflate at all.

The doc comments need matching updates. The field comment says the expanded ROM "is written beside it", which is now only the default. The handler's summary should say that an existing file triggers a question. A test should pin down that GetOutputPath returns the default path unchanged when no such file exists. That is the case which stays free of dialogs and can be checked without UI interaction. The branches with dialogs are best checked by hand. Those checks should confirm that Cancel leaves the existing file untouched and that choosing the source ROM is refused.

@@ -9,7 +9,7 @@
     public partial class FormExpand : Form
     {
         /// <summary>
-        /// Path of the ROM file that nflate.exe reads; the expanded ROM is written beside it.
+        /// Path of the ROM file that nflate.exe reads; by default the expanded ROM is written beside it.
         /// </summary>
         string _FilePath;
 
@@ -26,7 +26,8 @@
         /// <summary>
         /// Runs nflate.exe from the folder of the running executable on the ROM file, writing
         /// "&lt;name&gt;.expanded.nes" beside it, with the chosen PRG and CHR sizes in kB. The
-        /// sizes are the strings like "256 kB" in the combo boxes.
+        /// sizes are the strings like "256 kB" in the combo boxes. If that output file already
+        /// exists, the user is asked whether to overwrite it, save elsewhere or cancel.
         /// </summary>
         private void buttonExpand_Click(object sender, EventArgs e)
         {
@@ -40,7 +41,11 @@
             string chrText = comboBoxCHRSize.SelectedItem.ToString();
             int prgSize = int.Parse(prgText.Substring(0, prgText.IndexOf(" kB")));
             int chrSize = int.Parse(chrText.Substring(0, chrText.IndexOf(" kB")));
-            string outputPath = Path.Combine(Path.GetDirectoryName(_FilePath), Path.GetFileNameWithoutExtension(_FilePath) + ".expanded.nes");
+            string outputPath = GetOutputPath();
+            if (outputPath == null)
+            {
+                return;
+            }
 
             ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "nflate.exe"), $"\"{_FilePath}\" \"{outputPath}\" {prgSize} {chrSize}")
             {
@@ -66,5 +71,51 @@
             }
         }
         #endregion
+
+        #region Output Path
+        /// <summary>
+        /// Returns "&lt;name&gt;.expanded.nes" beside the ROM file if it does not exist yet. Otherwise
+        /// asks whether to overwrite it or to pick another path. Returns null if the user cancels.
+        /// </summary>
+        private string GetOutputPath()
+        {
+            string defaultPath = Path.Combine(Path.GetDirectoryName(_FilePath), Path.GetFileNameWithoutExtension(_FilePath) + ".expanded.nes");
+
+            if (!File.Exists(defaultPath))
+            {
+                return defaultPath;
+            }
+
+            DialogResult result = MessageBox.Show("The file " + defaultPath + " already exists." + "\n\n" + "Yes: overwrite it\nNo: save the expanded ROM somewhere else\nCancel: do not expand", "Expand ROM", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (result == DialogResult.Yes)
+            {
+                return defaultPath;
+            }
+
+            if (result == DialogResult.No)
+            {
+                using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+                {
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(defaultPath);
+                    saveFileDialog.FileName = Path.GetFileName(defaultPath);
+                    saveFileDialog.Filter = "NES ROM (*.nes)|*.nes|All files (*.*)|*.*";
+
+                    if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                    {
+                        if (string.Equals(Path.GetFullPath(saveFileDialog.FileName), Path.GetFullPath(_FilePath), StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show("The expanded ROM cannot overwrite the original ROM!");
+                            return null;
+                        }
+
+                        return saveFileDialog.FileName;
+                    }
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
